The network options panel has no way to back out of unapplied edits while it is open. Once a player flips stand-alone mode, types over the server address or picks another profile, the only button on offer is Apply, and the previous address is no longer on screen to retype. Players should be able to discard pending edits from the panel and get back the mode, address and profile it would show if freshly opened, with nothing applied and no menu reload. The control should be usable only while edits are pending, and panels laid out without it must keep working as they do now.

The panel today works in one direction only. Show copies the applied mode and address out of ClientController and the saved profile out of PlayerPrefs, and from then on every change to a control sets HasServerSettingChanged, whose setter makes ApplyButton clickable. Nothing on the panel goes the other way. A player who overwrites the server address by accident has lost the old text, even though ClientController still holds it.

The need comes from where the loading code sits. The assignments to StandAloneToggle.isOn and ServerField.text, and the loop that matches PlayerName against the dropdown options, are all written inline in Show. The values to return to are therefore available, but only by showing the panel again, which also runs the base Show and rewires every listener.

I want a second button next to ApplyButton, called RevertButton, wired the same way: a click handler set in Awake, and an interactable state driven by the HasServerSettingChanged setter. That setter is the one place where the flag and the button already meet, so both buttons follow the same value and cannot drift apart.

The obvious shortcut is to have the button call Show again. I do not like it, because Show is about presenting the panel: base.Show runs whatever transition or bookkeeping the parent class has, and that probably should not happen for a panel that is already open. Moving the loading into its own method, loadSettings, lets Show and the new handler share it without that side effect.

Another option is to snapshot all three values in Show and write the snapshot back. For the mode and the address that creates a second copy of something ClientController already knows, and the copy goes stale as soon as settings are applied while the panel stays open. Reading ClientController.Instance.IsStandAlone and ServerAddress at the moment of reverting always yields the applied values, so I keep no copy of those two.

The profile needs more care. When PlayerName is empty or matches no option, the present loop assigns nothing and the dropdown stays where it is, with currentStandAlonePlayerIndex at -1. Reloading alone would then leave a pending selection in place, so a revert would quietly miss one of the three controls. For that case I remember the selection Show ended up with, in shownStandAloneProfileIndex, and the revert restores it before it loads. If a saved name does match, loadSettings then overrides the remembered index, which is right, because a profile may have been applied since the panel was shown.

Take options Red, Green and Blue with PlayerName set to Green. Show selects index 1. The player picks Blue, so the value becomes 2 and the flag becomes true. At present the only ways on are Apply or finding Green again by hand, and even then the flag stays true, since the dropdown listener sets it on any change. With the new handler, the dropdown first goes to the remembered 1, findSavedProfileIndex also returns 1, and the flag ends false.

Now take the same options with no PlayerName and the dropdown resting at 0. Show leaves it at 0 and records 0. The player picks Blue, which makes it 2. On revert the remembered 0 is written back, the lookup returns -1, and loadSettings does not touch the dropdown. The selection is 0 again, and currentStandAlonePlayerIndex is still -1, so any selection still counts as new, as the comment on that field promises.

For the address, suppose ClientController holds alpha and the player types beta. Today the field reads beta until the panel is shown again. After the change a revert sets ServerField.text to alpha from ClientController, and neither SetServerAddress nor a menu reload is involved. Flipping the mode works alike: assigning isOn from code raises the toggle's handler, which the existing tests already rely on when they switch the toggle off and expect the server group to be active, so the visible group follows the restored mode by itself.

That same behaviour means the restoring assignments set HasServerSettingChanged to true on their way. Show already deals with this by resetting the flag last, and the revert handler has to do likewise, otherwise both buttons would stay enabled after a revert that succeeded. If the check on StandAloneToggle and ServerField fails, I return before clearing the flag, because nothing has been restored and the pending state is still true.

Sharing the loader shifts one detail in Show. The server address is currently written before the ServerField listeners are cleared and added; with loadSettings called after the wiring, it is written afterwards, so the fresh listener may fire during loading. The toggle and the dropdown already load with their listeners attached, and the final reset covers all three. The lookup itself keeps its meaning: first option whose text equals the saved name, or -1.

Compatibility rests on the button being optional. Existing layouts do not assign it, and ProxyButton's Verify helpers probably complain about a null button, which is useful for ApplyButton but wrong here. I therefore test RevertButton against null both in Awake and in the setter. With the field empty, ApplyButton gets exactly the calls it gets now, and code that sets a control and then clicks Apply is unaffected. SendClientPingsToggle is declared beside these controls, but the loading code never touches it, so the revert leaves it alone too.

A few comments have to follow. The header describes only the Apply path, and the summary on HasServerSettingChanged speaks of the Apply button alone; both should mention the second button. The remark about an empty or missing name leaving the dropdown as it is belongs with the loader once the code lives there.

Tests should assign a RevertButton, show the panel, change all three controls, click it and check that the mode, address and selection are back and that both buttons are disabled. A second case should cover a missing PlayerName, since that is where a plain reload would fall short. A third should show the panel with no RevertButton and confirm that an edit still enables Apply. It is also worth asserting that the applied mode and address on ClientController are unchanged after a revert.

@@ -2,8 +2,9 @@
  * Network options panel that switches between stand-alone play with a chosen player profile and
  * connecting to a server address. Show loads the controls from ClientController and PlayerPrefs
  * and rewires their listeners, and each edit sets HasServerSettingChanged, whose setter enables
- * the Apply button. applySettings pushes the choices to ClientController, stores a newly chosen
- * profile name and reloads the main menu.
+ * the Apply button and the optional Revert button. applySettings pushes the choices to
+ * ClientController, stores a newly chosen profile name and reloads the main menu. revertSettings
+ * discards the pending edits and loads the applied settings back into the controls.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -22,7 +23,17 @@
         /// which case any selection counts as new.
         /// </summary>
         int currentStandAlonePlayerIndex = -1;
+        /// <summary>
+        /// Dropdown selection at the end of the last Show. Reverting returns to it when no
+        /// profile matches the saved PlayerName.
+        /// </summary>
+        int shownStandAloneProfileIndex = 0;
         public ProxyButton ApplyButton;
+        /// <summary>
+        /// Optional. Discards the edits that have not been applied yet; layouts without this
+        /// button leave it unassigned.
+        /// </summary>
+        public ProxyButton RevertButton;
         public CanvasGroup ServerGroup;
         public InputField ServerField;
         public ProxyToggle SendClientPingsToggle;
@@ -34,6 +45,13 @@
             ProxyButton.VerifySetButtonClickHandler( ApplyButton, applySettings );
             // Apply stays disabled until an edit sets HasServerSettingChanged.
             ProxyButton.VerifySetButtonInteractable( ApplyButton, false );
+
+            // Revert is optional and follows the same rule as Apply.
+            if (RevertButton != null)
+            {
+                ProxyButton.VerifySetButtonClickHandler( RevertButton, revertSettings );
+                ProxyButton.VerifySetButtonInteractable( RevertButton, false );
+            }
         }
 
         public override void Show( bool immediate = false )
@@ -43,30 +61,15 @@
             if (XDebug.Verify(StandAloneToggle != null && ServerField != null))
             {
                 StandAloneToggle.SetValueChanged( (val) => { onStandaloneValueChanged( val ); } );
-                StandAloneToggle.isOn = ClientController.Instance.IsStandAlone;
-                ServerField.text = ClientController.Instance.ServerAddress;
                 // Listeners are cleared before adding, so repeated Show calls do not stack them.
                 ServerField.onValueChanged.RemoveAllListeners();
                 ServerField.onValueChanged.AddListener( (value) => { onServerFieldValueChanged(value); } );
                 StandAloneProfileDropdown.onValueChanged.RemoveAllListeners();
                 StandAloneProfileDropdown.onValueChanged.AddListener( (value) => { HasServerSettingChanged = true; } );
                 
-                // Preselects the profile whose text equals the saved PlayerName; an empty or
-                // missing name leaves the dropdown as it is.
-                string pn = PlayerPrefs.GetString("PlayerName");
-                currentStandAlonePlayerIndex = -1;
-                if (!string.IsNullOrEmpty(pn))
-                {
-                    for (int i=0; i<StandAloneProfileDropdown.options.Count; ++i)
-                    {
-                        if (StandAloneProfileDropdown.options[i].text == pn)
-                        {
-                            StandAloneProfileDropdown.value = i;
-                            currentStandAlonePlayerIndex = i;
-                            break;
-                        }
-                    }
-                }
+                loadSettings();
+                // Taken after loading, so it is the selection the player starts from.
+                shownStandAloneProfileIndex = StandAloneProfileDropdown.value;
             }
 
             // Reset last so that changes raised while loading the controls above do not leave
@@ -77,6 +80,55 @@
         public override void Hide( bool immediate = false )
         {
             base.Hide( immediate );
+        }
+
+        /// <summary>
+        /// Loads the applied mode, server address and profile into the controls. An empty
+        /// PlayerName, or one that matches no option, leaves the dropdown as it is.
+        /// </summary>
+        void loadSettings()
+        {
+            StandAloneToggle.isOn = ClientController.Instance.IsStandAlone;
+            ServerField.text = ClientController.Instance.ServerAddress;
+
+            currentStandAlonePlayerIndex = findSavedProfileIndex();
+            if (currentStandAlonePlayerIndex >= 0)
+                StandAloneProfileDropdown.value = currentStandAlonePlayerIndex;
+        }
+
+        /// <summary>
+        /// Index of the first profile whose text equals the saved PlayerName, or -1.
+        /// </summary>
+        int findSavedProfileIndex()
+        {
+            string pn = PlayerPrefs.GetString("PlayerName");
+            if (string.IsNullOrEmpty(pn))
+                return -1;
+
+            for (int i=0; i<StandAloneProfileDropdown.options.Count; ++i)
+            {
+                if (StandAloneProfileDropdown.options[i].text == pn)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Discards the pending edits without applying anything or reloading the main menu.
+        /// </summary>
+        void revertSettings()
+        {
+            if (!XDebug.Verify(StandAloneToggle != null && ServerField != null))
+                return;
+
+            // Covers the case where no saved profile matches; otherwise loadSettings selects
+            // the saved one.
+            StandAloneProfileDropdown.value = shownStandAloneProfileIndex;
+            loadSettings();
+
+            // Reset last, because restoring the controls raises their change handlers.
+            HasServerSettingChanged = false;
         }
 
         void applySettings()
@@ -143,8 +195,8 @@
 
         bool _hasServerSettingChanged = false;
         /// <summary>
-        /// Every write goes through this setter, which keeps the Apply button's interactable state
-        /// equal to the flag.
+        /// Every write goes through this setter, which keeps the interactable state of the Apply
+        /// button, and of the Revert button when there is one, equal to the flag.
         /// </summary>
         public bool HasServerSettingChanged
         {
@@ -153,6 +205,8 @@
             {
                 _hasServerSettingChanged = value;
                 ProxyButton.VerifySetButtonInteractable( ApplyButton, _hasServerSettingChanged );
+                if (RevertButton != null)
+                    ProxyButton.VerifySetButtonInteractable( RevertButton, _hasServerSettingChanged );
             }
         }
     }
